Missions that ask for one particular kind of weapon can currently be earned with no such weapon at all. If the player's arsenal holds no original weapon, the loadout check succeeds whatever weapon type and sub-type the mission names. This affects both the merchant-exit loadout missions and the missions that require clearing a level with a given weapon. A bare loadout should never satisfy either group: at least one original weapon must be equipped, and every original one must match the requested type and sub-type. Loadouts that do hold original weapons must keep today's results.

The loadout check in CheckLoadoutCondition first narrows the spacecraft's arsenal to slots that hold a weapon and are marked IsOriginal. It then asks two questions of that list: does any weapon have the wrong sub-type, and do all weapons have the right type. The CanCompleteMission override that works on the metrics arsenal does exactly the same with its own two fields. Both questions concern the weapons that are present, and neither asks whether there are any.

That is the cause of the problem. On an empty list Any returns false, so the early exit for a wrong sub-type is not taken, and All returns true because there is nothing to contradict it. The result is true for every combination of type and sub-type. The comment in CheckLoadoutCondition even states that an empty loadout passes, so the behaviour is known, but it makes no sense for a mission whose whole point is the weapon being carried.

Take a merchant mission with _subType Shotgun and _type Cannon, and a player whose slots are all empty. Today equippedWeapons has zero entries, containsWrongSubType is false, allMatchType is true, and the method returns true. If the level that just ended is a merchant level, the mission is then marked completed. With the new rule the count is 0, the first half of the condition is false, and the method returns false. The same happens when slots are filled but none of them is IsOriginal, because the filter empties the list before the rule sees it.

Now take the same mission with one Shotgun cannon marked IsOriginal. Today no sub-type differs and the type matches, so the answer is true; under the new rule the count is 1 and the single weapon passes both comparisons, so it stays true. Add a Homing missile and today's code stops at the sub-type check with false; the new rule finds one weapon that fails the combined test and also gives false. For any non-empty list, "no wrong sub-type and all the right type" is the same statement as "every weapon has the right sub-type and the right type", so folding the two steps into one predicate cannot shift a result.

I could put a count check into each of the two methods and leave the rest alone. That would work, but the hole exists twice precisely because the rule is written out twice, and a third copy would probably repeat it. I prefer to state the rule once, in a small static class next to the merchant base class, and let both methods call it. The emptiness condition then sits right beside the All call that makes it necessary, with a comment that says why.

The shared method takes a collection and a predicate and does not read the type and sub-type itself. The two callers hold those values in separate private fields, and they draw their weapons from different places: one from the live spacecraft, the other from the metrics snapshot. Leaving the filtering and the field access where they are keeps that difference intact and limits the shared part to what is really common. Both lists come from ToList, so asking for Count costs nothing and does not enumerate the arsenal again. The collection interface in the signature needs the generic collections namespace, which goes in with the other imports.

I do not want to loosen or tighten the filter itself. Whether a weapon that is not IsOriginal should count towards these missions is a separate design question, and the present code clearly leaves such weapons out. A player who carries a matching original weapon alongside a non-original one of another kind still qualifies, as today. What changes is only that carrying nothing but non-original weapons no longer counts as a perfect match.

Some comments have to follow. The one that says an empty loadout passes becomes false and goes away with the lines it describes, and the one that speaks of a two-step check no longer fits either. The summary on HaveLoadoutOnMerchantExitMissionBase should say that at least one original weapon is needed, and so should the one on OverLordKilledWithWeaponType, whose subclasses only choose a type and sub-type and so probably all inherit this check.

One thing remains to be checked outside these classes: whether some mission deliberately relies on the merchant check to reward an empty arsenal. I think that is unlikely, since such a mission would have to name a weapon type and sub-type that play no part in the outcome. A mission like that should state its own condition and not depend on a side effect of All. No constructor or method signature changes, so existing subclasses should compile as they are.

A test should pin down four loadouts for each of the two checks: no weapons at all, only non-original weapons, one matching original weapon, and a matching one together with a mismatching one. The expected answers are false, false, true and false. A fifth case is worth having for a weapon with the right sub-type but the wrong type, for instance sub-type None on a Laser when a Cannon is wanted, because the combined predicate now carries both comparisons and dropping one of them would otherwise go unnoticed.

@@ -9,6 +9,7 @@
  * history or the run outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Assets.Scripts.IOToolkit.ComponentModel;
@@ -220,7 +221,8 @@
     {
         /// <summary>
         /// Fixes the level key to FinalBoss with a count goal of 1 and the Gold tier. Subclasses
-        /// only choose the weapon type and sub-type that every original equipped weapon must match.
+        /// only choose the weapon type and sub-type. At least one original weapon must be equipped,
+        /// and every original equipped weapon must match both.
         /// </summary>
         protected OverLordKilledWithWeaponType(WeaponType type, WeaponSubType subtype) : base(1, MissionType.Gold, LevelType.FinalBoss, type, subtype) {}
     }
@@ -284,8 +286,26 @@
 namespace Assets.Scripts.System.Slam.Milestones.Missions
 {
     /// <summary>
+    /// The rule shared by the missions that ask for one kind of weapon. Keeping it in one place
+    /// stops the merchant check and the level-clear check from drifting apart.
+    /// </summary>
+    internal static class LoadoutRule
+    {
+        /// <summary>
+        /// True if there is at least one weapon and every weapon passes the given test.
+        /// </summary>
+        public static bool IsMetBy<T>(ICollection<T> weapons, Func<T, bool> isWanted)
+        {
+            // All is true for an empty collection, so a loadout without qualifying weapons has to
+            // be turned down separately.
+            return weapons.Count > 0 && weapons.All(isWanted);
+        }
+    }
+
+    /// <summary>
     /// Completes when a level ends on a merchant level while the player's loadout meets the
-    /// configured weapon type and sub-type. Nothing here sets IsCompleted back to false.
+    /// configured weapon type and sub-type. The loadout needs at least one original weapon; an
+    /// empty one never qualifies. Nothing here sets IsCompleted back to false.
     /// </summary>
     public abstract class HaveLoadoutOnMerchantExitMissionBase : MissionCheckedAtLevelEndBase
     {
@@ -320,17 +340,9 @@
             var arsenalWeapons = PlayerController.Spacecraft.Arsenal;
             // Only slots that hold a weapon and are marked IsOriginal take part.
             var equippedWeapons = arsenalWeapons.Where(a => a.Weapon != null && a.IsOriginal).Select(a => a.Weapon).ToList();
-            // Checks the sub-type first: one mismatch anywhere fails the mission. With _subType
+            // One mismatch anywhere fails the mission, and so does an empty loadout. With _subType
             // Shotgun, a Shotgun cannon plus a Homing missile gives false here.
-            var containsWrongSubType = equippedWeapons.Any(w => w.SubType != _subType);
-            if (containsWrongSubType)
-            {
-                return false;
-            }
-            // With no qualifying weapons, Any above is false and All is true, so an empty loadout
-            // passes.
-            var allMatchType = equippedWeapons.All(w => w.Type == _type);
-            return allMatchType;
+            return LoadoutRule.IsMetBy(equippedWeapons, w => w.SubType == _subType && w.Type == _type);
         }
     }
 }
@@ -412,18 +424,12 @@
 
         protected override bool CanCompleteMission()
         {
-            // The same filter and two-step check as CheckLoadoutCondition, applied to the arsenal
-            // snapshot in the metrics.
+            // The same filter and rule as CheckLoadoutCondition, applied to the arsenal snapshot in
+            // the metrics. A snapshot without original weapons fails here too.
             var weapons = CurrentMetrics.PlayerMetrics.Current.Arsenal;
 
             var equippedWeapons = weapons.Where(a => a.Weapon != null && a.IsOriginal).Select(a => a.Weapon).ToList();
-            var containsWrongSubType = equippedWeapons.Any(w => w.SubType != _subtype);
-            if (containsWrongSubType)
-            {
-                return false;
-            }
-            var allMatchType = equippedWeapons.All(w => w.Type == _type);
-            return allMatchType;
+            return LoadoutRule.IsMetBy(equippedWeapons, w => w.SubType == _subtype && w.Type == _type);
         }
     }
 }
